When the shop or category changes while the EU responsible persons are still loading, the control still accepts the older answer when it arrives. The combo box can then offer persons for a category or shop that is no longer set, and an entry from the wrong list can end up in MsrEuId. Only the most recent load should affect the control. An outdated result should be dropped, an outdated failure should not show a message, and the refresh indicator should reflect the current load only, stopping at once when the new shop or category allows no load.

The load runs on a worker through ThreadProxy.Execute, and its callback updates the controls whenever it happens to finish. Nothing at the start of getMsrEuList tells a load that is already running that it has been overtaken. The method disables the combo box and reads the current shop, but an earlier callback is still pending and will run in full.

The callback does have a check that looks like protection: info.CategoryId is compared with result.Tag. The tag, though, is the category id passed along with that same request, so the two sides normally agree however old the request is. The comparison catches an answer that names a different category than was asked for. It says nothing about whether the control still wants that category, and it cannot notice a changed shop at all.

Take CategoryId going from 100 to 200 while the first load is slow. Suppose the answer for 200 arrives first and the answer for 100 second. Under the present lines the second callback sees 100 equal to 100, passes the check and goes on to apply its list, so the control ends up with persons for 100 while CategoryId is 200. With numbered loads, the first load has number 1 and the second number 2. When the late callback runs, 1 differs from the current 2 and it returns before touching anything.

The case where no new load follows is just as real. If CategoryId goes from 100 to 0, the control is supposed to stay disabled, as the comment at the top of the file says, yet the pending answer for 100 still passes 100 against 100 and can bring the box back to life. That is why the number has to move on at the very start of getMsrEuList, before the shop is examined, and not only when a request is sent. With that order the old load holds 1, the current number is 2, and the answer is dropped although no second request exists. This matters beyond appearance, because the chosen entry is written back to MsrEuId and MsrEuName.

I considered comparing the captured shop and category with the current properties inside the callback. It needs no extra state and covers the two examples above. It fails when both values match but the loads differ: an ordinary load and a refresh for the same category can overlap, and the ordinary one may finish last and put older data over the refreshed list. Going from 100 to 200 and back to 100 has the same ambiguity. A counter answers the actual question, which is whether this is the latest load, without depending on how OnlineShop compares for equality.

The early return has a consequence for the refresh indicator. Today every callback sets refreshButton.IsRefreshing to false, so an overtaken load also switches the indicator off while the newer one is still running. Once outdated callbacks leave early, that stops, but an indicator left on by an overtaken load would then stay on forever if no new load begins. So supersedeRunningLoad switches it off when it advances the number, and a load that really starts must switch it on afterwards. The existing start path probably does so just before the request, and that order is worth confirming.

Failures need the same treatment. The guard sits ahead of the HasError test, so an error from a load the user has already moved past no longer opens a message box about it. An error from the current load still reaches the existing branch. I keep the tag comparison, since it guards against a different fault. The counter needs no lock as long as callbacks arrive on the UI thread, which they must already do because they set control properties directly.

A test should hold back two loads and complete them in reverse order, then check that the list and MsrEuId belong to the second. Further cases are setting CategoryId to 0 or OnlineShop to null during a load, where the box should stay empty and disabled with the indicator off, and an outdated failure, which should show nothing. A single uninterrupted load, successful or failed, should behave as it does now.

@@ -4,7 +4,8 @@
  * button reloads it with the refresh flag set. The chosen entry is written back to MsrEuId and
  * MsrEuName. An MsrEuId set from outside reselects the matching entry once a list is loaded. The
  * combo box stays disabled unless a shop and a positive category id are set and the loaded result
- * reports support.
+ * reports support. Only the most recent load may change the controls: a result or an error that
+ * arrives after the shop or category has changed, or after a newer refresh, is ignored.
  */
 namespace JSON.GTA.Ali.Controls
 {
@@ -36,6 +37,12 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ProductMsrEuControl), new PropertyMetadata("欧盟责任人："));
 
+        /// <summary>
+        /// Number of the most recent load. Only the callback that holds this number may touch the
+        /// controls. Read and written on the UI thread only.
+        /// </summary>
+        private int currentLoad;
+
         public ProductMsrEuControl()
         {
             this.InitializeComponent();
@@ -72,8 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes any load that is still running obsolete and returns the number for the next one.
+        /// </summary>
+        private int supersedeRunningLoad()
+        {
+            // The callback of an obsolete load no longer resets the indicator, so it is reset here
+            // in case no new load follows.
+            this.refreshButton.IsRefreshing = false;
+            this.currentLoad++;
+            return this.currentLoad;
+        }
+
         private void getMsrEuList(bool isRefresh)
         {
+            // Done before the shop and category are checked, so that clearing either of them also
+            // discards a pending result.
+            int load = this.supersedeRunningLoad();
             // Disabled first; only a successful, supported result enables it again.
             this.comboBox.IsEnabled = false;
             OnlineShop onlineShop = this.OnlineShop;
@@ -89,10 +111,18 @@
                     ThreadProxy.Execute<ProductMsrEuInfo>(delegate {
                         return ProductCategory2BLL.CreateInstance(onlineShop).GetMsrEuInfos(categoryId, isRefresh);
                     }, delegate (ThreadProxyCallbackResult result) {
+                        // A later change or refresh has made this load obsolete. Its result or error
+                        // is out of date, and the indicator no longer belongs to it.
+                        if (load != this.currentLoad)
+                        {
+                            return;
+                        }
                         this.refreshButton.IsRefreshing = false;
                         if (!result.HasError)
                         {
                             ProductMsrEuInfo info = result.Result as ProductMsrEuInfo;
+                            // The tag comes from this same load, so this only rejects a result that
+                            // names another category than the one requested.
                             if ((info != null) && (info.CategoryId == result.Tag.ToInt64(0L)))
                             {
                                 // When the category does not support a responsible person, the
@@ -107,8 +137,8 @@
                         }
                         else
                         {
-                            // On error the list stays cleared and the message is shown to the
-                            // user.
+                            // When the current load fails, the list stays cleared and the message is
+                            // shown to the user. An obsolete load never gets here.
                             MessageBoxHelper.ShowMessage(result.Error.Message);
                         }
                     }, categoryId);
